RetrieveFileFormatSettings_Specific always stores everything: the last-used formats and file names, plus the options for OBJ, DAE, FBX and DXF. Someone who wants to keep or hand on only the FBX options gets all the other formats too, along with the file names last used on that machine.

Let a caller choose which formats' settings go into the table, with the general and last-used values as a choice of their own. Choosing nothing should leave the DataSet untouched. Existing calls that pass only a DataSet must keep producing the same full table.

RetrieveFileFormatSettings_Specific takes a DataSet and nothing else. If the static settings object exists, it attaches a table called FileFormatTable_Specific, declares columns for all formats, and fills one row. The only condition is the null check on customSettings_Specific, so the result is either the whole snapshot or no table at all. A caller has no way to say which part is of interest.

That matters because the content is mixed. The guard's own comment says that last-used format and file values travel with the options, although they do not come from the settings object. Someone who wants a reusable set of FBX options does not want file names from one machine in it, nor DXF options that would overwrite another person's choices if the table were applied. At present the caller has to strip columns by hand and know every column name to do so.

The selection fits naturally along lines the schema already follows. The columns are declared in runs: general values first, then OBJ, DAE, FBX and DXF, with each format's node-name column near the end of its run. I model that as a flags enum, FileFormatSettingGroups, with General, Obj, Dae, Fbx and Dxf, plus None and All. Flags suit this better than a single format value, since asking for FBX and DAE together is as reasonable as asking for one of them.

The one-argument method stays and passes All to a new overload that holds the body. I prefer that to an optional parameter on the existing method, because the existing signature then remains exactly as it is for anything bound to it. Callers of it probably live in the scene-saving code, and they need no change. The other code I know of uses ModelDesigner only for its UndoRedoManager.UndoRedoFlags type, which this does not touch.

The next question is how to leave a group out. The obvious route is a condition around each group, but each group has two halves: its column declarations and, much further down, its assignments. Every condition would therefore be written twice, and the two halves would have to agree. If a group's columns were skipped while its assignments still ran, the row indexer would throw ArgumentException for the missing column name. That is a lot of nesting to maintain in a long method.

Instead I let the method build the complete row as it does now and then take out the columns of groups nobody asked for. The cost is that a few settings are read and dropped again, which is negligible for one row. The benefit is that the assignments stay unconditional, and a new column placed inside a format's run belongs to that format without any further bookkeeping.

To know which columns belong to which group, I considered matching on names. That fails on the OBJ options: ExportVertexNormalsObj carries the format at its end, and nothing in a name like ExportSubDivision says OBJ at all. Tagging each column through ExtendedProperties would work in memory, but those properties are written out with a DataSet's schema, so a full snapshot could look different once saved. Positions leave no trace, so I note dt.Columns.Count at the start of each format's run in objStart, daeStart, fbxStart and dxfStart.

This gives column position a meaning it lacks today. The comment beside the two hierarchy-mapping columns says their position has no effect on storage. That remains true inside the FBX run, since assignments go by name, but the columns now have to stay ahead of dxfStart or they would be treated as DXF options. I reword that comment so the next person who moves a column sees the restriction.

Removal has to go from the last group to the first. If the OBJ columns went first, every later column would shift down and daeStart would point at the wrong place. Starting with DXF, whose range ends at the current column count, each removal touches only positions above the starts still to be used. Inside a range the helper also walks downwards for the same reason: for start 3 and end 5 it removes position 4, then position 3.

Take a call with only a DataSet, with a settings object present. Under the present lines the table includes fbxExport_exportMapSceneHierarchy and importToNodeName_dxf alongside everything else. Under the new lines the groups value is All, none of the five tests at the end succeeds, no column is removed, and the table comes out with the same columns, order and values as before.

Now take a caller who wants FBX alone. Today there is no such call, and the closest one still delivers importToNodeName_dxf and importToNodeName_nvil. With FileFormatSettingGroups.Fbx the DXF, DAE, OBJ and general runs are removed in that order. What remains starts at the FBX import columns and ends with fbxImport_importMapSceneHierarchy, still in one row of a table with the same name.

An empty choice needs an explicit rule, since otherwise it would attach a table with a row and no columns. I treat it like a missing settings object: the DataSet is left alone. The test masks the argument with All, so a value made only of undefined bits counts as empty too. A side effect is that a null DataSet goes unnoticed in that case, just as it already does when there is no settings object, and the method's documentation says so.

Two limits remain on purpose. The table name does not depend on the selection, so two calls on one DataSet still end in DuplicateNameException even for different groups; a caller who wants both should combine the flags. And a table holding a subset lacks some columns, so any code that reads it back has to tolerate that. Whether the existing reader does still has to be checked before a partial table is fed to it, but full tables raise no such question.

A test should pin down that the one-argument call and an explicit All give identical column lists and values. It should also check each single group, and in particular that the node name of each format lands in its own group, since those columns sit at or near the boundaries. A combination with a gap, such as Obj with Dxf, exercises the removal order, because the middle runs go while both neighbours stay. Finally, None should leave the DataSet's table count unchanged.

@@ -5,8 +5,12 @@
  * FileFormatOptionSettingFormDerived. The last-used format and file values come from unqualified
  * members in scope of the nested SceneIO class. The method first declares every column with its
  * type, then creates and attaches a single row, then copies each value into that row by column
- * name. When the settings object is null, nothing is added and the DataSet gets no such table.
+ * name. The caller can ask for only some groups of columns, one group per file format plus a
+ * general one; the columns of the other groups are taken out again before the method returns.
+ * When the settings object is null or no group is asked for, nothing is added and the DataSet
+ * gets no such table.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -21,17 +25,73 @@
         partial class SceneIO
         {
             /// <summary>
-            /// Returns nothing; its only effect is the table it adds to ds. The ds.Tables reference
-            /// is reached only inside the null check, so a null ds fails only when the settings
-            /// object exists. DataTableCollection.Add rejects a second table with the same name, so
-            /// calling this twice on one DataSet throws DuplicateNameException on the second call.
+            /// Groups of columns that a caller can ask for in FileFormatTable_Specific. The values
+            /// can be combined.
+            /// </summary>
+            [Flags]
+            public enum FileFormatSettingGroups
+            {
+                /// <summary>No settings at all; no table is added.</summary>
+                None = 0,
+
+                /// <summary>
+                /// Last-used formats and file names, and the options that belong to no single
+                /// format group, including the SaveTo...Too flags and the nvil node name.
+                /// </summary>
+                General = 1,
+
+                /// <summary>OBJ import and export options.</summary>
+                Obj = 2,
+
+                /// <summary>DAE import and export options.</summary>
+                Dae = 4,
+
+                /// <summary>FBX import and export options.</summary>
+                Fbx = 8,
+
+                /// <summary>DXF import and export options.</summary>
+                Dxf = 16,
+
+                /// <summary>Every group, which gives the complete table.</summary>
+                All = General | Obj | Dae | Fbx | Dxf
+            }
+
+            /// <summary>
+            /// Adds the complete table, with the settings of every group, to ds.
             /// </summary>
             public void RetrieveFileFormatSettings_Specific(DataSet ds)
             {
+                RetrieveFileFormatSettings_Specific(ds, FileFormatSettingGroups.All);
+            }
+
+            /// <summary>
+            /// Removes the columns from position start up to, but not including, position end.
+            /// </summary>
+            private static void RemoveColumnRange(DataTable dt, int start, int end)
+            {
+                // Walks downwards, because each removal shifts the columns behind it.
+                for (int i = end - 1; i >= start; i--)
+                {
+                    dt.Columns.RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// Returns nothing; its only effect is the table it adds to ds, which holds only the
+            /// columns of the requested groups. The ds.Tables reference is reached only inside the
+            /// check below, so a null ds fails only when the settings object exists and at least
+            /// one group is requested. DataTableCollection.Add rejects a second table with the same
+            /// name, so calling this twice on one DataSet throws DuplicateNameException on the
+            /// second call, even when the two calls ask for different groups.
+            /// </summary>
+            public void RetrieveFileFormatSettings_Specific(DataSet ds, FileFormatSettingGroups groups)
+            {
                 // Guards the whole method. With no settings object, the last-used format and file
                 // values are skipped as well, even though they do not come from the settings
-                // object.
-                if (FileFormatOptionSettingFormDerived.customSettings_Specific != null)
+                // object. An empty selection adds nothing either; the mask makes a value without
+                // any defined group count as empty.
+                if (FileFormatOptionSettingFormDerived.customSettings_Specific != null
+                    && (groups & FileFormatSettingGroups.All) != FileFormatSettingGroups.None)
                 {
                     // The table name is the key under which this snapshot sits in the DataSet; if
                     // ds already holds a table with this name, the Add on the next line throws.
@@ -69,6 +129,10 @@
                     // String column. Each format gets its own importToNodeName column (nvil, obj,
                     // dae, fbx, dxf), declared at the end of that format's group.
                     dt.Columns.Add(new DataColumn("importToNodeName_nvil", typeof(string)));
+
+                    // Everything declared so far is the General group. The start positions noted
+                    // here and below tell the groups apart when unrequested ones are removed.
+                    int objStart = dt.Columns.Count;
 
                     // OBJ group. Some column names differ in case or plurality from the fields
                     // they receive: ExportVertexNormalsObj takes exportVertexNormalObj, and
@@ -95,6 +159,9 @@
                     dt.Columns.Add(new DataColumn("exportVisibleObjectOnlyObj", typeof(bool)));
                     dt.Columns.Add(new DataColumn("importToNodeName_obj", typeof(string)));
 
+                    // The OBJ group ends here and the DAE group begins.
+                    int daeStart = dt.Columns.Count;
+
 
 
                     // DAE import group: a float scale and three boolean flags.
@@ -133,6 +200,9 @@
 
                     dt.Columns.Add(new DataColumn("importToNodeName_dae", typeof(string)));
 
+                    // The DAE group ends here and the FBX group begins.
+                    int fbxStart = dt.Columns.Count;
+
                     // FBX import group. Its hierarchy-mapping flag is declared after
                     // importToNodeName_fbx rather than inside this group.
                     dt.Columns.Add(new DataColumn("fbxImport_upAxisType", typeof(int)));
@@ -163,10 +233,14 @@
                     dt.Columns.Add(new DataColumn("fbxExport_deInstance", typeof(bool)));
                     dt.Columns.Add(new DataColumn("importToNodeName_fbx", typeof(string)));
                     // These two hierarchy-mapping columns sit after the FBX node-name column.
-                    // Their position has no effect on storage, because every assignment below
-                    // finds its column by name.
+                    // Their position inside the FBX group has no effect on storage, because every
+                    // assignment below finds its column by name. They must stay ahead of dxfStart,
+                    // though, or they would be treated as DXF columns.
                     dt.Columns.Add(new DataColumn("fbxExport_exportMapSceneHierarchy", typeof(bool)));
                     dt.Columns.Add(new DataColumn("fbxImport_importMapSceneHierarchy", typeof(bool)));
+
+                    // The FBX group ends here; the DXF group runs to the last column.
+                    int dxfStart = dt.Columns.Count;
 
 
                     // DXF import group: two geometry flags first, then up axis, scale,
@@ -384,6 +458,30 @@
                     // assignment here, or it stays DBNull in the stored row.
                     dr2["importToNodeName_dxf"] = FileFormatOptionSettingFormDerived.customSettings_Specific.importToNodeName_dxf;
 
+                    // The row is complete; now the groups that were not requested are taken out.
+                    // The last group goes first, so the start positions of the groups before it
+                    // stay valid.
+                    if ((groups & FileFormatSettingGroups.Dxf) == 0)
+                    {
+                        RemoveColumnRange(dt, dxfStart, dt.Columns.Count);
+                    }
+                    if ((groups & FileFormatSettingGroups.Fbx) == 0)
+                    {
+                        RemoveColumnRange(dt, fbxStart, dxfStart);
+                    }
+                    if ((groups & FileFormatSettingGroups.Dae) == 0)
+                    {
+                        RemoveColumnRange(dt, daeStart, fbxStart);
+                    }
+                    if ((groups & FileFormatSettingGroups.Obj) == 0)
+                    {
+                        RemoveColumnRange(dt, objStart, daeStart);
+                    }
+                    if ((groups & FileFormatSettingGroups.General) == 0)
+                    {
+                        RemoveColumnRange(dt, 0, objStart);
+                    }
+
 
 
 
